The badge screen's requirement markers don't say which requirements are met. Met requirements are counted and that many leading buttons are lit, so a lit first button does not mean the first requirement is done. The reset of unlit buttons stops at index 2. A badge with more than three buttons keeps stale textures on the extra ones, and one with fewer than three buttons fails. Players also see no numbers, such as how far they have run against the target.

Each button should stand for one specific requirement and show whether that requirement is met. Every button should be reset correctly whatever the row length. An optional per-button label should show current progress against the target.

Today UpdateAchievementStatus builds two lists. The first holds the counted requirements (AchievementInfo entries with a non-zero amount). The second holds the item, upgrade and weapon-kill strings. It walks both lists and keeps a single achievedCount. Whenever a requirement is met, the button at achievedCount gets achievedTextureName and the counter moves on. The file's own comment says it plainly: a button's position does not match a specific requirement. With three requirements where only the second and third are met, buttons 0 and 1 light up and button 2 is reset. The player reads that as "the first two are done", which is wrong.

The reset step has its own flaw. It runs from achievedCount up to a literal 3, not up to AchievementButtons.Length. With five buttons, indices 3 and 4 never get notAchievedTextureName. They keep whatever texture they were given in the scene or on an earlier enable. With two buttons and nothing met, the loop writes AchievementButtons[2] and throws. The comment above that loop admits the array needs at least three entries.

There is also nothing numeric on screen. The code already loads the player's current value into mRankValue or mRankFloatValue right before each comparison. Upgrade levels and weapon kills are likewise fetched just to be compared. So the data for a "120/500" style readout is there and simply thrown away.

I want a positional mapping. The requirement order already exists: counted requirements first in list order, then the merged item, upgrade and weapon-kill strings. Button i should stand for the i-th requirement in that order. It gets the achieved texture only if that requirement is met and the not-achieved texture otherwise. Every button past the last requirement gets the not-achieved texture. That reset loop runs to AchievementButtons.Length, so the hard-coded 3 goes away along with the minimum-length assumption.

The code suggests a cheaper option: keep the counter and only fix the reset bound. That would repair stale and out-of-range buttons but keep the misleading lighting, which is the main complaint. Another option is a parallel bool array filled first and painted afterwards. That adds a second pass without making anything clearer than painting each button as its requirement is evaluated.

To keep UpdateAchievementStatus readable, I am splitting the evaluation out. IsTypeRequirementMet takes an AchievementInfo and returns whether it is met, plus a progress string. It still calls GetAchievementRankValue right before reading mRankValue or mRankFloatValue. The header comment insists that call and the comparison stay paired, because the shared fields are reset on every call. Keeping both inside one small method makes that pairing harder to break.

The float branch still covers kDistance, kNoKillDistance and kScore, and every other type compares the integer. For display, the float value is rounded down with Mathf.FloorToInt, so a distance of 120.7 reads as 120. The target is printed through string.Format with ainfo.amount as it stands, so I make no assumption about that field's numeric type.

IsItemRequirementMet takes one string and applies the same parsing as before. A '_' is checked first and the string is split into name and level for upgrades. A '-' means weapon and count for kills. Anything else is an item name checked with GetItemCount(item) >= 1. For upgrades and kills the progress text is current/needed. For a plain item it is "1/1" or "0/1". The order of calls inside each branch does not change: GetItemUpgrade and GetSpecificWeaponKills are still called before System.Convert.ToInt32 parses the number part. A non-numeric number part still throws as before.

One behavioural difference needs stating. Both loops now stop once every button has a requirement. Requirements past the last button are never evaluated, so a malformed string sitting beyond the visible buttons no longer throws. I think that is right, since the row cannot show such a requirement anyway. The new comment above the loops says those requirements are neither shown nor evaluated.

The same cut-off is where the old counting behaviour could look "better" in one case. Take five requirements and three buttons, where only requirements 4 and 5 are met. The old code lit buttons 0 and 1. The new code lights none of the three and does not show 4 and 5. I accept this, because lighting a button that stands for an unmet requirement is the bug being fixed. The badge layouts are probably authored with as many buttons as requirements, and that still needs checking per badge.

The progress readout needs a new inspector field: an optional array of TextMesh, one per button index. TextMesh is already used for rankName, so nothing new is imported. Existing prefabs will have this field empty or null after deserialisation. SetRequirementButton therefore checks the array for null, checks the index against its length, and checks the element for null before setting text. A badge that never wires up labels behaves exactly like one with markers only.

The texture assignment goes through the same helper. It picks achievedTextureName or notAchievedTextureName from the met flag. Unused buttons are passed false and an empty string, which also clears any stale label. The final loop that calls UpdateView on every button stays as it is, and its comment still holds.

Two examples make the difference concrete. Take three buttons and a level with a kDistance requirement of 500 and a kJumps requirement of 20, plus the string abc-50. The player has run 120.7, jumped 25 times and has 60 kills with abc. The old code marks jumps and kills as met, lights buttons 0 and 1, and resets button 2. The new code paints button 0 not-achieved with "120/500", and button 1 achieved with "25/20". Button 2 is achieved with "60/50". Now take four buttons and a level with one item string the player lacks. The old code resets buttons 0 to 2 and leaves button 3 untouched. The new code paints all four not-achieved, with "0/1" under the first and empty labels under the rest. With two buttons and nothing met, the old code throws at index 2, and the new code paints both not-achieved.

Some comments become false and need rewording. The file header describes counting and filling leading buttons. The removed block's comments about fill order and about needing three entries go away with it. The GetAchievementRankValue summary refers to "the filter above", which no longer sits directly above once the helpers are placed before it, so it will name UpdateAchievementStatus. The achievedCount declaration and its comment go too, since nothing counts anymore.

A test should pin down four things. First, button i reflects requirement i, including the case where an earlier requirement is unmet and a later one is met. Second, every button past the requirement count is set to notAchievedTextureName for rows shorter and longer than three. Third, a null or short label array causes no error. Fourth, the progress strings for the float, integer, upgrade, kill and item cases read as described, including a distance of 120.7 showing 120.

@@ -1,9 +1,12 @@
 /*
  * Shows the player's current badge, rank description and a row of requirement markers. OnEnable
  * sets the badge texture from User's level. UpdateAchievementStatus then reads that level's
- * requirements from Achievement.sInstance, counts how many the player has met, and gives that many
- * leading buttons the achieved texture. GetAchievementRankValue loads rank values into shared
- * fields just before each comparison, so that call and the comparison must stay paired.
+ * requirements from Achievement.sInstance and gives each button one requirement in order,
+ * counted requirements first, then item, upgrade and weapon-kill strings. A button shows the
+ * achieved texture when its own requirement is met, and an optional progress label at the same
+ * index shows current/target. Buttons without a requirement show the not-achieved texture.
+ * GetAchievementRankValue loads rank values into shared fields just before each comparison, so
+ * that call and the comparison must stay paired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
     public TPMeshTextureEx badgeButton;
     public TPMeshTextureEx[] AchievementButtons;
 
+    // Optional labels, one per button index, showing the player's progress as current/target.
+    // Entries may be missing or null; those buttons simply have no label.
+    public TextMesh[] AchievementProgressTexts;
+
     public TextMesh rankName;
 
     public string achievedTextureName;
@@ -40,8 +47,6 @@
 
     public void UpdateAchievementStatus()
     {
-        // Number of requirements met so far, which is also the index of the next button to mark.
-        int achievedCount = 0;
         
         if (Achievement.sInstance == null || User.sInstance == null)
         {
@@ -88,91 +93,33 @@
 
        
 
-        // Met requirements fill buttons from index 0 in order, so a button's position does not
-        // match a specific requirement; requirements met beyond the last button are not shown.
-        for (int i = 0; i < filteredTypeAchievementList.Count; i++)
-        {
-            
-            
-            // Loads the current value for this type into mRankValue or mRankFloatValue, which the
-            // comparisons below read.
-            GetAchievementRankValue(filteredTypeAchievementList[i].type);
-            // Distance, no-kill distance and score compare the float value and all other types the
-            // integer value; the achievedCount test keeps writes inside AchievementButtons.
-            if ((filteredTypeAchievementList[i].type == Achievement.Type.kDistance) 
-               || (filteredTypeAchievementList[i].type == Achievement.Type.kNoKillDistance)
-               || (filteredTypeAchievementList[i].type == Achievement.Type.kScore))
-            {
-                if (mRankFloatValue >= filteredTypeAchievementList[i].amount && achievedCount < AchievementButtons.Length)
-                {
-                    AchievementButtons[achievedCount].texture = achievedTextureName;
-                    achievedCount++;
-                }
-            }
-            else
-            {
-                if (mRankValue >= filteredTypeAchievementList[i].amount && achievedCount < AchievementButtons.Length)
-                {
-                    AchievementButtons[achievedCount].texture = achievedTextureName;
-                    achievedCount++;
-                }
-            }
-        }
-
-        for (int i = 0; i < filteredItemAchievementList.Count; i++)
-        {
-            string item = filteredItemAchievementList[i];
-            // Strings are read as name_level for upgrades, weapon-count for kills, and anything
-            // else as an item name, with '_' checked first; Convert.ToInt32 throws on a
-            // non-numeric number part. Example: abc-50 is met when the player has 50 or more kills
-            // with abc.
-            if (item.Contains("_"))
-            {
-                
-                // upgrades
-                string[] upgradeVariables = item.Split('_');
-                if (User.sInstance.GetItemUpgrade(upgradeVariables[0]) >= System.Convert.ToInt32(upgradeVariables[1]))
-                {
-                    if (achievedCount < AchievementButtons.Length)
-                    {
-                        AchievementButtons[achievedCount].texture = achievedTextureName;
-                        achievedCount++;
-                    }
-                }
-            }
-            else if (item.Contains("-"))
-            {
-                // weapon kills
-                string[] killWeaponVars = item.Split('-');
-                if (User.sInstance.GetSpecificWeaponKills(killWeaponVars[0]) >= System.Convert.ToInt32(killWeaponVars[1]))
-                {
-                    if (achievedCount < AchievementButtons.Length)
-                    {
-                        AchievementButtons[achievedCount].texture = achievedTextureName;
-                        achievedCount++;
-                    }
-                }
-            }
-            else
-            {
-                // items
-                if (User.sInstance.GetItemCount(item) >= 1)
-                {
-                    if (achievedCount < AchievementButtons.Length)
-                    {
-                        AchievementButtons[achievedCount].texture = achievedTextureName;
-                        achievedCount++;
-                    }
-                }
-            }
-        }
-
-        // Buttons from achievedCount up to index 2 are reset to the not-achieved texture; with 1
-        // met, buttons 1 and 2 are reset. This loop reaches index 2 whatever the array length, so
-        // AchievementButtons needs at least three entries.
-        for (int i = achievedCount; i < 3; i++)
-        {
-            AchievementButtons[i].texture = notAchievedTextureName;
+        // Each button stands for one requirement: counted requirements first in list order, then
+        // item, upgrade and weapon-kill strings in list order. Button i shows the achieved texture
+        // only when requirement i is met, so a button's position matches its requirement.
+        // Requirements beyond the last button are neither shown nor evaluated.
+        int buttonIndex = 0;
+
+        for (int i = 0; i < filteredTypeAchievementList.Count && buttonIndex < AchievementButtons.Length; i++)
+        {
+            string progress;
+            bool met = IsTypeRequirementMet(filteredTypeAchievementList[i], out progress);
+            SetRequirementButton(buttonIndex, met, progress);
+            buttonIndex++;
+        }
+
+        for (int i = 0; i < filteredItemAchievementList.Count && buttonIndex < AchievementButtons.Length; i++)
+        {
+            string progress;
+            bool met = IsItemRequirementMet(filteredItemAchievementList[i], out progress);
+            SetRequirementButton(buttonIndex, met, progress);
+            buttonIndex++;
+        }
+
+        // Buttons left without a requirement get the not-achieved texture and an empty progress
+        // label. This covers every button, so AchievementButtons may hold any number of entries.
+        for (int i = buttonIndex; i < AchievementButtons.Length; i++)
+        {
+            SetRequirementButton(i, false, string.Empty);
         }
 
         // Texture names take effect only when UpdateView runs, so every button is redrawn after
@@ -184,9 +131,80 @@
     }
 
     /// <summary>
+    /// Evaluates one counted requirement and builds its progress text as current/target.
+    /// Distance, no-kill distance and score compare the float value, shown rounded down; all
+    /// other types compare the integer value.
+    /// </summary>
+    private bool IsTypeRequirementMet(AchievementInfo ainfo, out string progress)
+    {
+        // Loads the current value for this type into mRankValue or mRankFloatValue, which the
+        // comparisons below read.
+        GetAchievementRankValue(ainfo.type);
+        if ((ainfo.type == Achievement.Type.kDistance)
+           || (ainfo.type == Achievement.Type.kNoKillDistance)
+           || (ainfo.type == Achievement.Type.kScore))
+        {
+            progress = string.Format("{0}/{1}", Mathf.FloorToInt(mRankFloatValue), ainfo.amount);
+            return mRankFloatValue >= ainfo.amount;
+        }
+
+        progress = string.Format("{0}/{1}", mRankValue, ainfo.amount);
+        return mRankValue >= ainfo.amount;
+    }
+
+    /// <summary>
+    /// Evaluates one requirement string. Strings are read as name_level for upgrades,
+    /// weapon-count for kills, and anything else as an item name, with '_' checked first;
+    /// Convert.ToInt32 throws on a non-numeric number part. Example: abc-50 is met when the
+    /// player has 50 or more kills with abc, and its progress text reads kills/50.
+    /// </summary>
+    private bool IsItemRequirementMet(string item, out string progress)
+    {
+        if (item.Contains("_"))
+        {
+            // upgrades
+            string[] upgradeVariables = item.Split('_');
+            int upgradeLevel = User.sInstance.GetItemUpgrade(upgradeVariables[0]);
+            int upgradeNeeded = System.Convert.ToInt32(upgradeVariables[1]);
+            progress = string.Format("{0}/{1}", upgradeLevel, upgradeNeeded);
+            return upgradeLevel >= upgradeNeeded;
+        }
+
+        if (item.Contains("-"))
+        {
+            // weapon kills
+            string[] killWeaponVars = item.Split('-');
+            int weaponKills = User.sInstance.GetSpecificWeaponKills(killWeaponVars[0]);
+            int killsNeeded = System.Convert.ToInt32(killWeaponVars[1]);
+            progress = string.Format("{0}/{1}", weaponKills, killsNeeded);
+            return weaponKills >= killsNeeded;
+        }
+
+        // items
+        bool hasItem = User.sInstance.GetItemCount(item) >= 1;
+        progress = hasItem ? "1/1" : "0/1";
+        return hasItem;
+    }
+
+    /// <summary>
+    /// Gives the button at index the achieved or not-achieved texture and, when a progress label
+    /// exists for that index, sets its text. The texture shows only after UpdateView.
+    /// </summary>
+    private void SetRequirementButton(int index, bool met, string progress)
+    {
+        AchievementButtons[index].texture = met ? achievedTextureName : notAchievedTextureName;
+
+        if (AchievementProgressTexts != null && index < AchievementProgressTexts.Length && AchievementProgressTexts[index] != null)
+        {
+            AchievementProgressTexts[index].text = progress;
+        }
+    }
+
+    /// <summary>
     /// Resets both rank fields, then loads the player's value for the type into the integer or
     /// float field. kZombieMultiKills and unlisted types leave both at zero, so those requirements
-    /// could be met only by a target of zero or less, which the filter above already drops.
+    /// could be met only by a target of zero or less, which the filter in UpdateAchievementStatus
+    /// already drops.
     /// </summary>
     private void GetAchievementRankValue(Achievement.Type type)
     {
